The alerts that put a Turkish case ending on a percentage always use the same ending, whatever the number. It is right for some figures and wrong for many others, so a manager reads "%3'den %6'e" where Turkish wants "%3'ten %6'ya". We want the margin, cancel-rate and loss messages to carry the ending that fits the number as it is read aloud, decimals and round tens included. The margin message also gives its two figures the wrong way round, saying the margin fell from the new value to the old one; it should read from old to new.

Three messages attach a case ending directly to a percentage, and in all three the ending is a literal. The margin text and the cancel-rate text write 'den after one figure and 'e after the other, and the loss text writes 'ine after the current loss percentage. The number changes with the data but the ending does not.

In Turkish that cannot work, because the ending follows the last word of the number as spoken. Vowel harmony decides between den and dan, a final voiceless consonant turns the d into t, and a final vowel needs a buffer letter before the dative. So 'den suits 1, 2, 7 and 8, while 3, 4 and 5 want 'ten and 6, 9 and 10 want 'dan. The dative 'e is equally wrong for 2, 6, 7, 9 and most tens.

Take a previous cancel rate of 3 and a current one of 6. The present line prints "İptal oranı %3'den %6'e çıktı", and both endings are wrong. With the new lines it prints "İptal oranı %3'ten %6'ya çıktı", since the words are üç and altı. A pair such as 2 and 4 gives "%2'den %4'e" both before and after, so figures that happen to read well today keep their text.

The loss message needs a different form, because "cironun" in front of the percentage calls for a possessive ending followed by the dative. With a current value of 3.6 and a previous one of 2.5 it now says "%3,6'ine çıktı (öncesi %2,5)". The figure is read with altı at the end, so the new text is "%3,6'sına çıktı (öncesi %2,5)". The previous value in the brackets has no ending and needs nothing.

Working on the margin line brings up a second fault in the same sentence. It puts After where the "from" figure belongs and Before where the "to" figure belongs, and then says düştü. With Before at 40 and After at 30 it reads "%30'den %40'e düştü", a fall from 30 up to 40. Going by the property names, the order has to be Before first and After second, which gives "%40'tan %30'a düştü". Choosing careful endings for a sentence that states the opposite of what happened would be pointless, so I correct both together. How the two values are filled in is decided elsewhere; I take the names at their word, and that is worth a quick check.

One way around all this would be to reword the sentences so that no ending touches a number, for instance with an arrow or with "önceki" and "şimdiki" labels, as the bracketed part of the loss text does. That would change the wording for every value, including those that read well today, and the alerts are written as short natural sentences. Keeping the sentences and fixing the endings disturbs less.

Another way is to compute the ending from vowel-harmony rules over the spelled-out number. That requires the number words themselves plus the rules for vowels, consonants and buffer letters, with an exception for dört, whose final t softens to d before a vowel. There are only ten digit words, nine tens, and the words for hundred and thousand, so a small table is shorter and can be checked by reading it. I keep the word beside each row as a comment for that purpose.

The lookup works on the printed text and not on the decimal value. Formatting rounds, and the ending has to agree with what the reader sees: 9.96 under "0.#" prints as "10", so it needs the ending for on and not one for a figure ending in six. The messages therefore keep their own ToString calls, with "0" for margins and "0.#" for the other two, and hand the resulting string to the helpers. The helpers then write the percent sign, the number, the apostrophe and the ending.

Finding the last spoken word means counting trailing zeros. No trailing zero means the last digit is spoken, which also covers decimals, because "0.#" prints 3.0 as "3" and never leaves a zero after the comma. One zero means a tens word, two mean yüz, and three or more mean bin. So 40 takes kırk and gives 'tan, 12 takes iki and gives 'ye in the dative, and 100 takes yüz and gives 'den or 'e.

Zero is the special case. After the zeros are trimmed from "0" nothing is left, and for a small negative margin only a minus sign might remain, so the helper returns the row for sıfır whenever no digit precedes the zeros. Other negative margins need no extra care, since the sign comes first and the last word is the same. Thousands are unlikely for margins and cancel rates, but a loss share measured against very small turnover could get there, and one row covers it. Figures in the millions would need milyon, which I leave out because a percentage of that size has no practical meaning here.

Nothing about when these alerts appear is involved. The floors of 2 and 3 just above the cancel and loss messages, the alert keys, the severities and the tabs all stay as they are, and only the message strings differ. The desktop and server report services both call Compose with a facts object, and that call keeps its shape, so both pick up the corrected texts together. If a test or a client compares whole message strings, its expected text has to follow, which still has to be checked.

The comments at the top and on the class describe what the messages are and how they are ordered, so I add a sentence to each about the endings. The next person to write a message with a percentage in it then knows that the ending should not be typed by hand. The three forms get names that say what the sentence means, from, to and into, which makes the call sites readable without knowing the Turkish case names.

Tests should go through Compose and compare full messages. The useful cases are a cancel rate from 3 to 6, a loss of 3.6 against 2.5, and a margin falling from 40 to 30, which pins the order of the figures as well as two tens endings. Beyond those I would run the loss form over the digits 3 to 9 and the tens from 10 to 100, and the margin form down to 0 and to a negative value. A value that rounds up to a round ten, such as 9.96, shows that the ending follows the printed number.

@@ -4,7 +4,8 @@
  * match to one list, then sorts by severity and keeps at most MaxAlerts. Stock alerts need
  * InventoryEnabled and cost or margin alerts need HasCostAccess. The cancel-rate and loss rules
  * fire only when a previous value exists, the current value rose by at least one point and it also
- * clears an absolute floor.
+ * clears an absolute floor. A percentage that takes a Turkish case ending gets the one that fits
+ * the number as it is read aloud, so endings are never typed into the message texts by hand.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Ham bileşen verilerini uyarı kurallarından geçiren tek yer: oranlarda
 /// önceki döneme göre anlamlı yükselişte tetikler. Uyarılar önem sırasına
-/// göre dizilir, en çok MaxAlerts tanesi döner.
+/// göre dizilir, en çok MaxAlerts tanesi döner. Yüzdelere gelen ekler
+/// sayının okunuşuna uyar (%3'ten %6'ya).
 /// </summary>
 public static class ExecAlertComposer
 {
@@ -25,6 +27,38 @@
     /// culture is, e.g. 2.5m with "0.#" becomes "2,5".
     /// </summary>
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Endings for numbers whose last spoken word is a digit, indexed by that digit. From is
+    /// "-den", To is "-e" and Into is the possessive "-ine" used after "cironun".
+    /// </summary>
+    static readonly (string From, string To, string Into)[] DigitEndings =
+    {
+        ("dan", "a", "ına"),   // sıfır
+        ("den", "e", "ine"),   // bir
+        ("den", "ye", "sine"), // iki
+        ("ten", "e", "üne"),   // üç
+        ("ten", "e", "üne"),   // dört
+        ("ten", "e", "ine"),   // beş
+        ("dan", "ya", "sına"), // altı
+        ("den", "ye", "sine"), // yedi
+        ("den", "e", "ine"),   // sekiz
+        ("dan", "a", "una"),   // dokuz
+    };
+
+    /// <summary>Endings for numbers whose last spoken word is a ten; the first row is 10.</summary>
+    static readonly (string From, string To, string Into)[] TensEndings =
+    {
+        ("dan", "a", "una"),   // on
+        ("den", "ye", "sine"), // yirmi
+        ("dan", "a", "una"),   // otuz
+        ("tan", "a", "ına"),   // kırk
+        ("den", "ye", "sine"), // elli
+        ("tan", "a", "ına"),   // altmış
+        ("ten", "e", "ine"),   // yetmiş
+        ("den", "e", "ine"),   // seksen
+        ("dan", "a", "ına"),   // doksan
+    };
 
     public static IReadOnlyList<ExecAlertDto> Compose(ExecAlertFacts f)
     {
@@ -68,7 +102,7 @@
             var more = f.MarginDrops.Count > 1 ? $" (+{f.MarginDrops.Count - 1} ürün daha)" : "";
             list.Add(new ExecAlertDto(
                 "margin.drop", ExecAlertSeverity.Warning,
-                $"{top.Name} kâr marjı %{top.After.ToString("0", Tr)}'den %{top.Before.ToString("0", Tr)}'e düştü{more}.",
+                $"{top.Name} kâr marjı {PercentFrom(top.Before.ToString("0", Tr))} {PercentTo(top.After.ToString("0", Tr))} düştü{more}.",
                 ExecReportTab.Products));
         }
 
@@ -79,7 +113,7 @@
             && f.CancelRatePercent >= 2m)                          // anlamlı olmak için mutlak taban da şart
             list.Add(new ExecAlertDto(
                 "cancel.rate", ExecAlertSeverity.Warning,
-                $"İptal oranı %{prevC.ToString("0.#", Tr)}'den %{f.CancelRatePercent.ToString("0.#", Tr)}'e çıktı; iptal nedenlerine bakın.",
+                $"İptal oranı {PercentFrom(prevC.ToString("0.#", Tr))} {PercentTo(f.CancelRatePercent.ToString("0.#", Tr))} çıktı; iptal nedenlerine bakın.",
                 ExecReportTab.Staff));
         // Needs a rise of at least one point and a value of at least 3%: previous 2.5 with current
         // 3.2 gives no alert, while previous 2.5 with current 3.6 does; unlike the cancel rule,
@@ -89,7 +123,7 @@
             && f.LossPercent >= 3m)                                // mutlak taban
             list.Add(new ExecAlertDto(
                 "loss.rate", ExecAlertSeverity.Warning,
-                $"İkram, iptal ve indirim cironun %{f.LossPercent.ToString("0.#", Tr)}'ine çıktı (öncesi %{prevL.ToString("0.#", Tr)}).",
+                $"İkram, iptal ve indirim cironun {PercentInto(f.LossPercent.ToString("0.#", Tr))} çıktı (öncesi %{prevL.ToString("0.#", Tr)}).",
                 ExecReportTab.Staff));
 
         // --- Bilgi seviyesi ---
@@ -123,4 +157,34 @@
     /// "N0" rounds to whole numbers with Turkish grouping, e.g. 12500.4 gives "12.500".
     /// </summary>
     static string F0(decimal v) => v.ToString("N0", Tr);
+
+    /// <summary>"3" gives "%3'ten", "40" gives "%40'tan".</summary>
+    static string PercentFrom(string number) => $"%{number}'{EndingsFor(number).From}";
+
+    /// <summary>"6" gives "%6'ya", "30" gives "%30'a".</summary>
+    static string PercentTo(string number) => $"%{number}'{EndingsFor(number).To}";
+
+    /// <summary>"3,6" gives "%3,6'sına", for use after "cironun".</summary>
+    static string PercentInto(string number) => $"%{number}'{EndingsFor(number).Into}";
+
+    /// <summary>
+    /// Picks the endings by the last word of the printed number. It takes the text and not the
+    /// value, so the ending agrees with the rounded figure the reader sees.
+    /// </summary>
+    static (string From, string To, string Into) EndingsFor(string number)
+    {
+        var spoken = number.TrimEnd('0');
+        // "0" has no digit left in front of its zeros; it is read "sıfır".
+        if (spoken.Length == 0 || !char.IsDigit(spoken[^1]))
+            return DigitEndings[0];
+
+        var digit = spoken[^1] - '0';
+        return (number.Length - spoken.Length) switch
+        {
+            0 => DigitEndings[digit],
+            1 => TensEndings[digit - 1],
+            2 => ("den", "e", "üne"), // yüz
+            _ => ("den", "e", "ine"), // bin
+        };
+    }
 }
